The ranking ticker on the main menu only behaves when it gets a list of two or more ranks, loaded exactly once. An empty result crashes it. A single rank slides out and back in every few seconds for no reason. A second rank load while it is already running starts a second loop on top of the first, so the entries race and the slides fight each other. It should handle empty and single-rank results calmly and restart cleanly on reload. Other code also needs a way to stop it on demand.

The ticker is driven from LoadedMyRank. Today that method first activates rankChangeObj, then clears rankingChangeDataList and refills it from the dictionary. It resets currentRankingItemCount to 0 and calls SetRankingItemData. That method snaps both slots to their start spots and fills item1 with the current entry and item2 with the next one, wrapping to index 0. It then does Invoke("ChangeRankingItem", rankingChangeViewTime). ChangeRankingItem runs two one-second HOTween slides. The OnComplete of item2's slide advances the index and calls SetRankingItemData again. That closes the loop, and nothing in the class ever breaks it.

The first weakness is an empty dictionary. LoadedMyRank has already made the ticker visible. SetRankingItemData then reads rankingChangeDataList[0] on an empty list, which throws ArgumentOutOfRangeException. The doc comment admits this by requiring at least one entry. Nothing enforces that, though, and a player with no ranks yet is a plain case, not an odd one.

The second is a single entry. The wrap-around branch puts the same entry in both slots. Every rankingChangeViewTime seconds, 2 by default, plus the one-second slide, the same row slides out and the identical row slides in. It costs a tween pair and an Invoke every cycle and tells the player nothing.

The third is reloading. Each call to LoadedMyRank ends in SetRankingItemData, which schedules another ChangeRankingItem. No call cancels the one already pending, and none kills a slide in progress. Suppose three ranks are loaded and the ranks then load again a second later. Two independent chains now run on the same two transforms, and both increment currentRankingItemCount. The index then jumps two steps per visible cycle, and tweens on the same localPosition overlap. Nothing tears the loop down either, so there is no clean way to halt it before a reload or when the menu no longer wants it.

I want one public method that stops the ticker. It cancels the pending ChangeRankingItem with CancelInvoke and kills any running slide on both item transforms with HOTween.Kill. It then snaps item1 to rankingItemShowPos and item2 to rankingItemInitPos, the same spots SetRankingItemData uses. Killing item2's tween matters most, because its OnComplete is what restarts the loop. A killed tween does not run OnComplete, so the chain really ends. I use HOTween.Kill with the transform as target rather than keeping Tweener fields. The file already addresses tweens by their target transform, and killing by target also catches a tween that started before any field could be set.

LoadedMyRank then calls that stop method first, so a reload always replaces the running loop instead of adding to it. After refilling the list, it checks the count. With no entries it deactivates rankChangeObj and returns before touching index 0. Otherwise it activates the object, resets the index to 0 and starts as before. I keep filling the list before deciding visibility. That way GetMyRank sees an emptied list after an empty load, so it returns 0 for every id, as it does today when nothing has loaded. The stop method itself does not clear the list. Stopping the animation should not make GetMyRank forget ranks the player already has.

For a single entry, the cleanest place to decide is SetRankingItemData itself. That method both arms the next slide and is re-entered from the tween callback. The slots are snapped and filled exactly as now, so item1 shows the one entry in the shown spot. The only difference is that with fewer than two entries it returns before the Invoke. I considered skipping SetRankingItemData for one entry inside LoadedMyRank. But then the slot positions and data would have to be set up twice in two places, and the guard would not cover a path that re-enters from the callback.

An alternative the code suggests is an IsInvoking check in LoadedMyRank that simply skips scheduling when a loop is already running. That would stop the double chain. But the running chain would keep its old position in the list, a slide halfway through would finish on stale data, and the ticker would still have no way to stop. Cancelling and restarting from entry 0 matches what LoadedMyRank already promises: reset the ticker to the first entry and start it.

Some examples. With an empty dictionary, the present code shows the ticker and throws on index 0. The new code leaves rankChangeObj inactive, no ChangeRankingItem Invoke is pending, and GetMyRank returns 0 for any id. With three entries loaded twice in a row, the present code ends with two pending ChangeRankingItem calls. The new code ends with exactly one, with item1 at rankingItemShowPos showing the first entry and item2 at rankingItemInitPos holding the second. With one entry, the present code schedules a slide every cycle. The new code shows the entry in the shown spot and schedules nothing. With two entries, nothing changes: index 1 wraps its next entry to index 0, and the loop runs as before.

One edge case is the stop method being called before any ranks load. CancelInvoke and HOTween.Kill are harmless with nothing to cancel, and the snap only moves the slots to the spots Awake cached. Awake caches those positions before it asks GPGSManager to load ranks, so even a fast callback finds them set. The stop method does not hide rankChangeObj. Stopping only freezes the ticker, and visibility stays tied to whether ranks loaded.

The comments have to follow. The header describing a ticker that loops by itself now mentions the two-entry condition and the stop. The LoadedMyRank summary loses its "needs at least one entry" rule and explains the empty case and reload. The SetRankingItemData summary's single-entry example now says no slide is scheduled. The rankingChangeViewTime comment notes that a single entry never slides. ChangeRankingItem needs no change: it is only reached through the Invoke, which now runs only with two or more entries.

A test should pin down four things. After LoadedMyRank with an empty dictionary, rankChangeObj is inactive and IsInvoking("ChangeRankingItem") is false. After one entry, the ticker is active and no ChangeRankingItem is pending. After two consecutive loads of three entries, exactly one chain runs and item1 shows the first entry. After the stop method, nothing is pending and both slots sit at their start spots.

@@ -1,8 +1,9 @@
 /*
  * Runs the main menu screen. Awake caches the on-screen and off-screen positions of the menu
  * panels, and Start calls init, which opens any needed popups, fills the car list and slides the
- * panels in. LoadedMyRank feeds a two-slot ranking ticker that then loops by itself through Invoke
- * and tween callbacks. Starting a race goes OnEngineStart, then CheckKeyTicket (directly or
+ * panels in. LoadedMyRank feeds a two-slot ranking ticker that, with two or more entries, loops by
+ * itself through Invoke and tween callbacks; a new load or StopRankingTicker halts the running loop
+ * first. Starting a race goes OnEngineStart, then CheckKeyTicket (directly or
  * through the start-item popup), then GameStart; that path spends a key or ticket, blocks input
  * and schedules the level load. The key and coin-bonus labels refresh themselves once a second
  * through repeating Invoke calls.
@@ -48,6 +49,7 @@
 	Vector3 rankingItemInitPos;
 	/// <summary>
 	/// Seconds each ranking entry stays still before the one-second slide to the next entry.
+	/// A single entry never slides and stays in the shown spot.
 	/// </summary>
 	public float rankingChangeViewTime = 2.0f;
 
@@ -115,28 +117,52 @@
 	}
 
 	/// <summary>
-	/// Replaces the list with the dictionary's values in enumeration order, resets the ticker to
-	/// the first entry and starts it. The dictionary needs at least one entry, because
-	/// SetRankingItemData reads index 0.
+	/// Stops any running ticker, replaces the list with the dictionary's values in enumeration
+	/// order, resets the ticker to the first entry and starts it. An empty dictionary hides the
+	/// ticker instead, and loading again while the ticker runs replaces the running loop rather
+	/// than starting a second one.
 	/// </summary>
 	public void LoadedMyRank(Dictionary<string, RankingChangeData> rankingChangeDatas)
 	{
+		StopRankingTicker();
+		rankingChangeDataList.Clear();
+		
+		foreach (KeyValuePair<string, RankingChangeData> data in rankingChangeDatas)
+		{
+			rankingChangeDataList.Add(data.Value);
+		}
+
+		if (rankingChangeDataList.Count == 0)
+		{
+			rankChangeObj.SetActive(false);
+			return;
+		}
+
 		rankChangeObj.SetActive(true);
-		rankingChangeDataList.Clear();
-		
-		foreach (KeyValuePair<string, RankingChangeData> data in rankingChangeDatas)
-		{
-			rankingChangeDataList.Add(data.Value);
-		}
-		
 		currentRankingItemCount = 0;
 		SetRankingItemData();
 	}
 
 	/// <summary>
+	/// Cancels the pending slide and kills any slide in progress, so no OnComplete restarts the
+	/// loop, then snaps both slots back to their start spots. The loaded ranks stay, so GetMyRank
+	/// keeps answering; the next LoadedMyRank starts the ticker again from the first entry.
+	/// </summary>
+	public void StopRankingTicker()
+	{
+		CancelInvoke("ChangeRankingItem");
+		HOTween.Kill(rankChangeItem1.transform);
+		HOTween.Kill(rankChangeItem2.transform);
+
+		rankChangeItem1.transform.localPosition = rankingItemShowPos;
+		rankChangeItem2.transform.localPosition = rankingItemInitPos;
+	}
+
+	/// <summary>
 	/// Snaps both slots back to their start spots and loads them with the current and next entries.
 	/// With 3 entries and index 2, the next entry wraps to index 0; with 1 entry, both slots show
-	/// it. ChangeRankingItem is then scheduled after rankingChangeViewTime.
+	/// it but no slide is scheduled, so the entry stays put. With two or more entries,
+	/// ChangeRankingItem is then scheduled after rankingChangeViewTime.
 	/// </summary>
 	void SetRankingItemData()
 	{
@@ -151,6 +177,12 @@
 		else
 		{
 			rankChangeItem2.SetData(rankingChangeDataList[currentRankingItemCount + 1]);
+		}
+
+		// Sliding a lone entry out only to slide the same entry back in shows nothing new.
+		if (rankingChangeDataList.Count < 2)
+		{
+			return;
 		}
 
 		Invoke("ChangeRankingItem", rankingChangeViewTime);
